The import screen only works in a wide window. On the list step, the address choices, user box and port box share one rigid line, so a narrower window squeezes the address choices until they no longer fit. The pickers, footer buttons, finished-step buttons and step line have the same problem, and a long warnings box grows without limit.

These rows should move onto further lines when space runs out, and long warnings should scroll. The port box needs a visible PORT caption, because it may end up on its own line. It is fine if user and port no longer sit at the right edge.

The row with the address choices is a Grid with five columns, "Auto,*,Auto,Auto,Auto". The DIAL caption, the USER caption and the two text boxes are Auto columns, so they always get the width they ask for. The chips sit in the only star column, which means they absorb every pixel the row is short of. They are in a horizontal StackPanel, and that panel has no way to use a second line.

Some numbers make this concrete. The user box is 120 wide and the port box 66, the four column gaps take 40, and the USER caption has a left margin of 14. Suppose each caption is about 28 wide and the three chips together need about 350; both are my guesses, since they depend on fonts and styles. In a row 500 wide the star column gets 500 minus 120, 66, 40, 14 and 56, which is 204. The chips need roughly 350, so a good part of them has no room at all.

The other rows share that shape. The vault and key pickers are in an "Auto,*" grid, so the key picker only gets what the vault picker leaves. The list footer is "*,Auto", with the buttons in the Auto column, so the selection text shrinks first and then the buttons run out of room. The finished step has its buttons in a horizontal StackPanel, and so do the step label and its detail in the header.

The footer comment deserves a second look. It says the selection text wraps or trims before it can push the buttons off, but that text block sets neither TextWrapping nor TextTrimming. The Auto column also takes its width before the star column does, so the text never protects the buttons. That comment has to be rewritten along with the layout, otherwise it goes on describing something that does not happen.

The simplest alternative is a horizontal scroll bar around the card. I reject it because the controls would still be out of sight, and a settings row that has to be scrolled sideways is easy to misread. Another option is to watch the width and swap between two layouts at a threshold. That needs a size handler and a number that goes stale whenever a chip text or font changes. A WrapPanel makes the decision from the measured sizes, and it stays declarative like the rest of this code.

Wrapping brings up the question of what may be separated. If captions and boxes were all direct children of the WrapPanel, USER could end one line while its box starts the next. So I want a small local factory, next to AddressChip, that puts a caption and its control into one grid. The WrapPanel then sees three children, and a line break can only fall between them.

Inside that grid the caption is Auto and the control takes the star column. This matters for the chips. Their panel becomes a WrapPanel as well, and because it is measured against the width the caption leaves, the chips can break within their own unit when even a whole line is too short for all three. For the user and port boxes it changes nothing, because they have fixed widths.

With the same guesses and the same 500 of width, the DIAL unit needs 28 plus 10 plus 350, so 388. The USER unit needs 28 plus 10 plus 120, so 158. Together with the gap of 24 that is 570, which does not fit, so USER starts a second line. PORT needs about 104, and 158 plus 24 plus 104 is 286, so it stays beside USER. In a row 800 wide all three units add up to 698 with their gaps and share a single line.

Today the port box has no caption of its own and relies on standing right after the user box, with a tooltip to explain it. Once it can land on another line, that hint is gone, so it gets the caption PORT. The price at large widths is that user and port follow the chips from the left rather than being held at the right edge. I accept that, because keeping the right edge would need the star column back, and the star column is the cause of the trouble.

The pickers need less. Each is already a horizontal StackPanel holding its caption and control, so each is already a unit, and only the Grid around them has to become a WrapPanel. The Grid.Column values lose their meaning there and go away. Visibility still follows HasVaultChoice and HasKeyChoice. A hidden vault picker takes no width, so the key picker starts at the left. The comment about a collapsing Auto column has to say this in the new terms.

In the footer I can't simply put a WrapPanel into the Auto column, because an Auto column measures its content without a width limit and the buttons would never wrap. I give the text one share and the buttons two, with the button panel aligned right. While the buttons fit into their two thirds they stay at the right on one line as they do now, and below that they break. The selection text gets TextWrapping so it can use its narrower third. The finished step needs only the panel swap, since its row already has the full width.

The warnings box is the vertical side of the same problem. Its ItemsControl has no height limit, and narrower text probably means more lines for each warning. The extra height most likely comes out of the server table. I put the list in a ScrollViewer capped at 110, with horizontal scrolling disabled so the text keeps being measured against the visible width. The cap applies in wide windows too, while a list shorter than that looks as it does today. The binding to Warnings and the item template stay as they are.

There is a limit to this. A card that wraps gets taller, so a window that is both narrow and very short will still leave little for the rows below it. Scrolling the whole step would address that, but it would hand the table unlimited height, and that probably defeats its own scrolling. I leave that out. The screen's constructor only calls BuildLayout, so nothing changes for it, and no binding path or command is touched.

A test should lay the screen out at a wide and a narrow size with the list step showing. At the narrow size, every chip, both text boxes and all three footer buttons should lie inside the horizontal bounds of their row, and each caption should be level with its own control. At the wide size, the DIAL, USER and PORT units should share one line. Two more checks are worth having: with HasVaultChoice false the key picker starts at the left, and with a few dozen warnings the scroll area stays at 110. I also want to check by eye that the header detail drops under the step label cleanly when it is long.

@@ -5,7 +5,8 @@
  * bindings on the inherited data context, so all state lives in the view model and this method
  * only wires paths and commands. Colours and fonts come from ThemeResource and are resolved once,
  * so a theme change later does not reach them. BuildLayout has to run before the screen is shown,
- * because it assigns Content.
+ * because it assigns Content. Rows of controls that can outgrow a narrow window are WrapPanels,
+ * so they take another line instead of running past the right edge.
  */
 #pragma warning disable AVLN3001
 namespace CalraVo.Client.App.Views;
@@ -105,6 +106,36 @@
             // chips switch over in one step.
             chip.BindClass("worn", new Binding(wornPath), null!);
             return chip;
+        }
+
+        // Local factory for one unit of the DIAL, USER and PORT row: a small caption in front of
+        // the control it names. Caption and control are a single child of the wrapping row, so a
+        // line break can fall between two units but never between a caption and its control.
+        Grid LabelledField(string caption, Control field)
+        {
+            // The field gets the star column, so it is measured against the width the caption
+            // leaves over. A field that can wrap, such as the address chips, then wraps inside
+            // its own unit.
+            Grid.SetColumn(field, 1);
+            return new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnSpacing = 10,
+                VerticalAlignment = VerticalAlignment.Center,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        [Grid.ColumnProperty] = 0,
+                        Classes = { "label" },
+                        Text = caption,
+                        FontSize = 9.5,
+                        LetterSpacing = 1,
+                        VerticalAlignment = VerticalAlignment.Center,
+                    },
+                    field,
+                },
+            };
         }
 
         // The token is bound straight to Token and masked with PasswordChar. The mask affects only
@@ -230,31 +261,21 @@
                 Spacing = 14,
                 Children =
                 {
-                    new Grid
-                    {
-                        // Five columns: DIAL label, chips (star), USER label, user box, port box.
-                        // Only the chip column stretches, so the user and port boxes stay fixed at
-                        // 120 and 66 wide at the right edge.
-                        ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"),
-                        ColumnSpacing = 10,
+                    new WrapPanel
+                    {
+                        // Three units: the address chips, the user box and the port box. In a wide
+                        // window they share one line, starting at the left edge. A unit that does
+                        // not fit starts the next line and takes its caption with it.
+                        ItemSpacing = 24,
+                        LineSpacing = 12,
                         Children =
                         {
-                            new TextBlock
-                            {
-                                // The label sits in an Auto column with vertical centring, so it
-                                // lines up with the 34-high text boxes in the same row.
-                                [Grid.ColumnProperty] = 0,
-                                Classes = { "label" },
-                                Text = "DIAL",
-                                FontSize = 9.5,
-                                LetterSpacing = 1,
-                                VerticalAlignment = VerticalAlignment.Center,
-                            },
-                            new StackPanel
-                            {
-                                [Grid.ColumnProperty] = 1,
-                                Orientation = Orientation.Horizontal,
-                                Spacing = 8,
+                            LabelledField("DIAL", new WrapPanel
+                            {
+                                // The chips wrap among themselves as well, for a window too narrow
+                                // to hold all three beside the caption.
+                                ItemSpacing = 8,
+                                LineSpacing = 8,
                                 VerticalAlignment = VerticalAlignment.Center,
                                 Children =
                                 {
@@ -262,51 +283,41 @@
                                     AddressChip("PUBLIC IPv6", "IsIpv6", HetznerAddressKind.PublicIPv6),
                                     AddressChip("PRIVATE NETWORK", "IsPrivateNetwork", HetznerAddressKind.Private),
                                 },
-                            },
-                            new TextBlock
-                            {
-                                [Grid.ColumnProperty] = 2,
-                                Classes = { "label" },
-                                Text = "USER",
-                                FontSize = 9.5,
-                                LetterSpacing = 1,
-                                VerticalAlignment = VerticalAlignment.Center,
-                                Margin = new Thickness(14, 0, 0, 0),
-                            },
-                            new TextBox
-                            {
-                                [Grid.ColumnProperty] = 3,
+                            }),
+                            LabelledField("USER", new TextBox
+                            {
                                 [!TextBox.TextProperty] = new Binding("User"),
                                 Width = 120,
                                 Height = 34,
                                 [TemplatedControl.FontFamilyProperty] = ThemeResource("MonoFont"),
                                 FontSize = 12.5,
                                 [ToolTip.TipProperty] = "Every Hetzner Linux image puts the project's SSH keys on root and creates no other account.",
-                            },
-                            new TextBox
-                            {
-                                [Grid.ColumnProperty] = 4,
+                            }),
+                            LabelledField("PORT", new TextBox
+                            {
                                 [!TextBox.TextProperty] = new Binding("Port"),
                                 Width = 66,
                                 Height = 34,
                                 [TemplatedControl.FontFamilyProperty] = ThemeResource("MonoFont"),
                                 FontSize = 12.5,
                                 [ToolTip.TipProperty] = "The SSH port every imported host gets.",
-                            },
-                        },
-                    },
-                    new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-                        ColumnSpacing = 18,
+                            }),
+                        },
+                    },
+                    new WrapPanel
+                    {
+                        // Each picker is a panel holding its own caption, so it moves as a whole.
+                        // The key picker goes below the vault picker when the two do not fit side
+                        // by side.
+                        ItemSpacing = 18,
+                        LineSpacing = 12,
                         Children =
                         {
                             new StackPanel
                             {
                                 // The vault picker shows only when HasVaultChoice is true. When it
-                                // is hidden, its Auto column collapses to zero width and the key
-                                // picker moves to the left edge.
-                                [Grid.ColumnProperty] = 0,
+                                // is hidden it takes no width, and the key picker moves to the
+                                // left edge.
                                 Orientation = Orientation.Horizontal,
                                 Spacing = 10,
                                 VerticalAlignment = VerticalAlignment.Center,
@@ -338,7 +349,6 @@
                             },
                             new StackPanel
                             {
-                                [Grid.ColumnProperty] = 1,
                                 Orientation = Orientation.Horizontal,
                                 Spacing = 10,
                                 VerticalAlignment = VerticalAlignment.Center,
@@ -402,10 +412,19 @@
             [Border.BorderBrushProperty] = ThemeResource("WarnSoft"),
             BorderThickness = new Thickness(1),
             [!Visual.IsVisibleProperty] = new Binding("HasWarnings"),
-            Child = new ItemsControl
-            {
-                [!ItemsControl.ItemsSourceProperty] = new Binding("Warnings"),
-                ItemTemplate = new FuncDataTemplate<string>((_, _) => CreateWarningText()),
+            Child = new ScrollViewer
+            {
+                // The height is capped so that a long list of warnings scrolls here instead of
+                // taking the server table's space. Horizontal scrolling is off, so each warning is
+                // still measured against the visible width.
+                MaxHeight = 110,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = new ItemsControl
+                {
+                    [!ItemsControl.ItemsSourceProperty] = new Binding("Warnings"),
+                    ItemTemplate = new FuncDataTemplate<string>((_, _) => CreateWarningText()),
+                },
             },
         };
 
@@ -567,24 +586,30 @@
                 },
                 new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    // One share for the text and two for the buttons. The button column must not be
+                    // Auto: an Auto column measures without a width limit, so the buttons in it
+                    // would never wrap.
+                    ColumnDefinitions = new ColumnDefinitions("*,2*"),
+                    ColumnSpacing = 16,
                     Children =
                     {
                         new TextBlock
                         {
-                            // The selection text takes the star column, so it wraps or trims
-                            // before it can push the Auto-sized buttons off the right edge.
+                            // The selection text wraps inside its own share, so it never competes
+                            // with the buttons for width.
                             [Grid.ColumnProperty] = 0,
                             Classes = { "hint" },
                             FontSize = 12,
+                            TextWrapping = TextWrapping.Wrap,
                             VerticalAlignment = VerticalAlignment.Center,
                             [!TextBlock.TextProperty] = new Binding("SelectionSummary"),
                         },
-                        new StackPanel
+                        new WrapPanel
                         {
                             [Grid.ColumnProperty] = 1,
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 10,
+                            ItemSpacing = 10,
+                            LineSpacing = 10,
+                            HorizontalAlignment = HorizontalAlignment.Right,
                             Children =
                             {
                                 new Button
@@ -682,11 +707,13 @@
                         },
                     },
                 },
-                new StackPanel
-                {
+                new WrapPanel
+                {
+                    // The buttons stay together at the right and break onto a second line when the
+                    // window cannot hold all three.
                     [Grid.RowProperty] = 2,
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 10,
+                    ItemSpacing = 10,
+                    LineSpacing = 10,
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Margin = new Thickness(0, 16, 0, 0),
                     Children =
@@ -748,16 +775,17 @@
                             Classes = { "settingstitle" },
                             Text = "Import from Hetzner Cloud",
                         },
-                        new StackPanel
-                        {
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 10,
+                        new WrapPanel
+                        {
+                            ItemSpacing = 10,
+                            LineSpacing = 4,
                             Children =
                             {
                                 new TextBlock
                                 {
                                     // The step label and its mono detail sit side by side, both
-                                    // centred vertically. The detail uses the faint text colour
+                                    // centred vertically. A detail too long for that goes below
+                                    // the label and wraps there. It uses the faint text colour
                                     // resolved when the layout is built.
                                     Classes = { "label" },
                                     [!TextBlock.TextProperty] = new Binding("StepLabel"),
@@ -769,6 +797,7 @@
                                 {
                                     Classes = { "mono" },
                                     [!TextBlock.TextProperty] = new Binding("StepDetail"),
+                                    TextWrapping = TextWrapping.Wrap,
                                     FontSize = 12,
                                     [TextBlock.ForegroundProperty] = ThemeResource("TextFaint"),
                                     VerticalAlignment = VerticalAlignment.Center,
